The serial receive loop decodes incoming bytes piece by piece. In text mode it decodes the whole 1024-byte buffer for every byte read and keeps only the first character, and that buffer may still hold stale bytes from an earlier binary read. In binary mode each read is decoded on its own. If the shared encoding uses more than one byte for a character, such characters come out wrong or as replacement characters whenever their bytes arrive one at a time or are split between reads. Received text should decode to the same characters the device sent, however the bytes are chunked.

Today Receive turns raw bytes into text in two different ways. In text mode it reads one byte with ReadByte, stores it in buff[0], and calls Extra.Converter.ENCODING.GetChars(buff)[0]. That decodes the whole 1024-byte buffer and keeps the first resulting character. In binary mode it reads up to buff.Length bytes and appends ENCODING.GetChars(buff, 0, dataCount). Neither path keeps any decoding state from one call to the next.

With an encoding that maps every byte to exactly one character, the text-mode result is right, though it decodes a kilobyte for every byte received. With an encoding that uses several bytes for some characters, both paths break. In text mode the first character depends on whatever sits in buff[1] onward. That is either zeros or leftovers from an earlier binary-mode Read, because nothing clears buff. So a lead byte may be decoded against stale bytes that have nothing to do with the current line. Its continuation byte, decoded alone on the next call, cannot form a character. In binary mode a character whose bytes straddle two Read calls is broken at both ends, because each chunk is decoded as if it were complete.

Here is a concrete case with a UTF-8 style encoding and the two bytes 0xC3 0xA9 for é, then 0x0A. In text mode today, if buff[1] is still 0x00, the first call yields a replacement character. The second call, with 0xA9 in buff[0], yields another one, so the line comes out as two replacement characters and a line feed. If buff[1] happens to hold a stale 0xA9 from an earlier binary read, the first call yields é by accident and the second still yields a replacement. Either way the line is wrong. In binary mode, one Read ending in 0xC3 and the next starting with 0xA9 put a replacement character at the end of the first piece and at the start of the second.

The fix is to decode through a single System.Text.Decoder, obtained once per Receive call from Extra.Converter.ENCODING.GetDecoder(). A Decoder keeps the leading bytes of an incomplete character between calls, which is exactly what this loop needs. With it, text mode decodes only the one byte just read: buff offset 0, count 1. The 0xC3 adds nothing to sb, the 0xA9 completes é, and 0x0A adds the line feed, so the line is é followed by a line feed. Binary mode passes buff, 0, dataCount through the same decoder. A character cut off at the end of one Read is held back and appears at the start of the next piece. Because only the bytes actually read are decoded, stale bytes in buff no longer matter.

I considered other approaches. One is to collect raw bytes in a list and decode the whole piece at flush time. That would fix text mode, but binary pieces are flushed after every Read, so a split character would still break. It would also change when characters reach sb, which the timeout logic checks through sb.Length. Another is to clear buff before each ReadByte. That removes the stale-byte dependence but still decodes a lone lead byte into a replacement character. The stateful decoder is the only option the encoding API offers that handles both modes.

I put the decode-and-append step into a small private static helper that both branches call. It asks the decoder for GetCharCount on the given bytes, which does not change the decoder's state. It then sizes a char array to that count, calls GetChars with the same range, and appends the result to the StringBuilder. Sizing from GetCharCount avoids guessing a worst-case buffer size while the decoder holds leftover bytes.

There are a few edge cases. EOL detection still compares the raw byte from ReadByte, so line splitting does not depend on decoding. A lead byte that is still pending when the third timeout delivers a partial line stays in the decoder and joins the next piece. It does not become a replacement character, which keeps the character whole if the rest arrives late. If only a lone lead byte has arrived, sb stays empty, so the timeout handler treats the port as idle, exactly as it does when nothing was received. Bytes still held when Receive returns are dropped; previously they would have produced a replacement character. With a single-byte encoding every byte still yields exactly one character immediately, so the output there is unchanged.

Other parts of the file stay as they are. The queueing under bufferLock, InvokeDataReceived, the log line and the timeout counters are untouched. The comment above the text-mode decode no longer holds and gets rewritten. The doc comment on Receive gains a sentence about the shared decoder. Subclasses such as Modem and USBCDC, which do not override Receive, inherit the fix without any change.

A test should pin down several things. Feeding 0xC3, 0xA9, 0x0A one byte at a time through the helper and one decoder must produce é followed by a line feed. Splitting the same bytes across two chunks must put é whole into the second chunk. With a single-byte encoding, each byte must still produce its own character at once.

@@ -238,11 +238,15 @@
         /// <summary>
         /// Runs until IsConnected turns false, the port closes or a read reports an abort. Text
         /// mode reads one byte at a time up to EOL; binary mode takes whatever one Read returns.
-        /// Each finished piece is queued and announced before the next read starts.
+        /// Each finished piece is queued and announced before the next read starts. All bytes pass
+        /// through one decoder, so a character whose bytes arrive in separate reads is decoded whole.
         /// </summary>
         protected override void Receive()
         {
             StringBuilder sb = new StringBuilder();
+            // One decoder for the whole session: it keeps the leading bytes of a character that is
+            // split between reads until the rest arrives.
+            Decoder decoder = Extra.Converter.ENCODING.GetDecoder();
             int timeouts = 0;
             int reconnecttries = 0;
             byte[] buff = new byte[1024];
@@ -261,9 +265,10 @@
                             {
                                 int data = serialPort.ReadByte();
                                 buff[0] = (byte)data;
-                                // Decodes buff with the shared encoding and keeps only the first
-                                // character.
-                                sb.Append(Extra.Converter.ENCODING.GetChars(buff)[0]);
+                                // Only the byte just read is decoded; the rest of buff may hold
+                                // stale bytes from earlier binary reads. A byte that only starts
+                                // a character adds nothing until the bytes completing it arrive.
+                                AppendDecoded(decoder, buff, 1, sb);
                                 if (data == EOL)
                                     break;
                             }
@@ -271,7 +276,9 @@
                             {
                                 Thread.Sleep(0);
                                 int dataCount = serialPort.Read(buff, 0, buff.Length);
-                                sb.Append(Extra.Converter.ENCODING.GetChars(buff, 0, dataCount));
+                                // A character cut off at the end of this read is completed by
+                                // the next one.
+                                AppendDecoded(decoder, buff, dataCount, sb);
                                 if (BinaryMode == true)
                                     break;
                             }
@@ -342,6 +349,19 @@
             }
         }
         
+        /// <summary>
+        /// Decodes the first count bytes of buff through decoder and appends the characters to sb.
+        /// Bytes that only start a multi-byte character stay in the decoder and are completed by a
+        /// later call, so a character split between reads is still decoded whole.
+        /// </summary>
+        private static void AppendDecoded(Decoder decoder, byte[] buff, int count, StringBuilder sb)
+        {
+            // GetCharCount leaves the decoder's state alone, so it sizes the array for GetChars.
+            char[] chars = new char[decoder.GetCharCount(buff, 0, count)];
+            int charCount = decoder.GetChars(buff, 0, count, chars, 0);
+            sb.Append(chars, 0, charCount);
+        }
+
         public override bool Listen()
         {
             throw new NotSupportedException();
